Splitting a curve with a Brep gives the pieces and the cut points, but nothing says which pieces lie inside the Brep. Anyone who wants to keep only the inner or outer parts has to rebuild that test downstream. Please have the component also report, for each piece, whether it is inside, as a further boolean list output after the two existing ones, in the same order as the pieces, so it can drive a cull or dispatch directly. An open Brep has no inside, so the list should be empty then. The curve and point outputs must stay as they are.

The component registers two list outputs, the curve pieces at index 0 and the cut points at index 1, and the result object carries exactly those two arrays. Once the curve has been shattered, nothing records how a piece relates to the solid that cut it. That relation is usually the reason for cutting with a Brep in the first place: trimming a line to a volume, or removing what passes through it. Today the user has to take a point on each piece, test it against the same Brep and keep the lists matched by hand.

The information is cheapest to obtain right where the SolveResults is built, because the segments and the Brep are both at hand there. Both the queued pass and the inline fallback presumably go through that same method, so computing the flags beside the segments covers both without separate handling. SolveInstance then only has to hand over one more list when it processes the results.

I considered replacing the curve output with separate inside and outside lists, but that would change what index 0 delivers to existing definitions. I also considered filtering the pieces, which has the same drawback and throws away half of the answer. A boolean list parallel to the curves is the form Grasshopper users already know from pattern inputs, and it leaves the two current outputs alone. It goes last, so the curves stay at 0 and the points at 1.

For the test itself, one sample per piece is enough. The curve is cut at the parameters where it meets the Brep, so a piece should not cross the boundary between its ends, and any interior point speaks for all of it. The ends are the worst choice, since they sit on the Brep itself. I take the point at the middle of the piece's domain. It need not be the middle by length; it only has to be away from the ends, and the domain midpoint avoids a length calculation. If the intersection helper misses a crossing, the flag describes only the side the midpoint is on, which is as good as the cutting allows.

IsPointInside is only meaningful for a closed Brep, so the new helper checks IsSolid first and returns an empty array for anything else. Returning false for every piece would be misleading: it would read as "all outside" when the question has no answer. An empty list is visibly different, and the output's description says when to expect it. The pieces and points for an open Brep are still delivered as before, because splitting with a surface is a perfectly valid use.

Take a line from (-5,0,0) to (15,0,0) and a closed box spanning 0 to 10 in x and -5 to 5 in y and z. The crossings are at x = 0 and x = 10, so I expect three pieces. With the present lines the user receives those pieces and the cut points and nothing more. With the new lines the sampled points are at x = -2.5, 5 and 12.5, and the third output reads false, true, false, in the order of the pieces.

Now remove the box face at x = 10 and keep the same line. Only the face at x = 0 is hit, which should leave two pieces. IsSolid is false for that Brep, so the third output is empty, while the first two outputs carry what they carry today. The contrast between these two inputs is the behaviour worth pinning down most firmly.

Alignment matters more than any single flag, since a list that slips by one would cull the wrong curves. The helper therefore sizes its array from the segments and writes by index. Should the shattering helper ever yield a null piece, that slot keeps false and the later ones do not shift. A null segment array gives an empty list, so the additional work does not introduce an exception where the present lines simply pass the value on.

A piece running along a face is the awkward case. I pass false for strictlyIn, which includes the boundary, together with RhinoMath.SqrtEpsilon as the tolerance. That is a tight value, so on a curved face rounding may still put the sample just outside. I prefer this to a loose tolerance that would claim nearby outer pieces as inside, and I do not promise anything about such pieces in the output's description.

Tests should cover the closed box, the open box, a line that misses the box and a curve wholly within it. For the last two, how many pieces come back with no cuts depends on the shattering helper and still has to be checked; the invariant is that a closed Brep gives as many flags as pieces. It is also worth opening a definition saved with two outputs to confirm that its wires survive. Finally, the class summary and the comment on output indices both describe only two results, so they need to mention the third.

@@ -12,7 +12,8 @@
 namespace CurveComponents
 {
     /// <summary>
-    /// Cuts one curve with one Brep and returns the pieces plus the cut points; runs in two passes,
+    /// Cuts one curve with one Brep and returns the pieces, the cut points and, for a closed Brep,
+    /// a flag per piece telling whether it lies inside; runs in two passes,
     /// a pre-solve that queues a task per iteration and a solve that collects its result.
     /// </summary>
     public class Component_SplitCurveBRep : GH_TaskCapableComponent<Component_SplitCurveBRep.SolveResults>
@@ -45,6 +46,8 @@
         {
             pManager.AddCurveParameter("曲线", "C", "分割曲线", GH_ParamAccess.list);
             pManager.AddPointParameter("点", "P", "分割点", GH_ParamAccess.list);
+            // Appended last so the indices of the two outputs above do not move.
+            pManager.AddBooleanParameter("内部", "I", "各段曲线是否位于Brep内部，顺序与曲线一致；Brep不封闭时为空", GH_ParamAccess.list);
         }
 
         // to be run in parallel
@@ -61,8 +64,38 @@
             // The shattered segments follow the order of divs, which also orders the point output.
             Curve[] segments = Component_ShatterCurve.ShatterCurve(crv, divs);
 
-            return new SolveResults() { Segments = segments, Points = pts };
+            // Classified from the same array that is output, so flags and pieces stay parallel.
+            bool[] inside = ClassifySegments(segments, brp);
+
+            return new SolveResults() { Segments = segments, Points = pts, Inside = inside };
         }
+
+        // Tells for each segment whether it lies inside the Brep. The result has one flag per
+        // segment in the same order, so it can serve directly as a cull or dispatch pattern.
+        static bool[] ClassifySegments(Curve[] segments, Brep brp)
+        {
+            // An open Brep has no inside; an empty list says so, whereas all false would read as
+            // "everything is outside".
+            if (segments == null || !brp.IsSolid)
+            {
+                return new bool[0];
+            }
+
+            bool[] inside = new bool[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // A missing segment keeps its false flag so that the later flags stay aligned.
+                if (segments[i] == null) { continue; }
+
+                // The curve is cut where it meets the Brep, so one point between the ends speaks
+                // for the whole segment. The ends themselves lie on the Brep and are no use here.
+                Point3d mid = segments[i].PointAt(segments[i].Domain.Mid);
+                inside[i] = brp.IsPointInside(mid, Rhino.RhinoMath.SqrtEpsilon, false);
+            }
+
+            return inside;
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -116,9 +149,10 @@
                 if (results != null)
                 {
                     // Output indices follow the registration order: 0 is the curve pieces, 1 is
-                    // the cut points.
+                    // the cut points, 2 is the inside flag of each piece (empty for an open Brep).
                     DA.SetDataList(1, results.Points);
                     DA.SetDataList(0, results.Segments);
+                    DA.SetDataList(2, results.Inside);
                 }
             }
         }
@@ -128,6 +162,9 @@
             public Point3d[] Points
             { get; set; }
             public Curve[] Segments
+            { get; set; }
+            // Parallel to Segments; empty when the Brep is not closed.
+            public bool[] Inside
             { get; set; }
         }
 
